The month and year buttons of the calendar expose four flags: selected, inactive, has selected days and current month. A template can only read them through triggers, because the button never moves to a visual state when one changes. Template authors who style with the VisualStateManager cannot animate these flags or give them transitions, as they can for the mouse and focus states. Each flag should drive its own pair of states: Selected/Unselected, Inactive/Active, SelectedDays/NoSelectedDays and CurrentMonth/NotCurrentMonth. They should be correct as soon as a template is applied, and existing trigger-based templates must keep working.

The button registers four boolean dependency properties, IsInactive, HasSelectedDays, IsSelected and IsCurrentMonth, each with metadata that holds only a default of false. Nothing in the class reacts when one of them changes. The property system stores the value and re-evaluates any trigger or binding that watches it, and that is the whole effect. The OnApplyTemplate override is there, but it only calls the base, so a fresh template gets nothing from this class either.

That is enough for a template written with property triggers, but not for one written with visual states. A VisualStateGroup only moves when somebody calls VisualStateManager.GoToState, and the Button base class knows about its own mouse, press, enabled and focus states, not about calendar flags. A template author who declares a Selected state next to a MouseOver state today gets a state that is never entered. The cause is therefore in the control, and no template can repair it without extra behaviours or code behind.

The fix belongs where the flags live. UXCalendarItem creates these buttons and sets the flags, partly through SetCurrentValue and partly through the HasSelectedDays setter. I could ask it to call GoToState after each assignment, but IsSelected and IsCurrentMonth have public setters, and a binding could change them without passing through that code. A property changed callback in the metadata catches every route, including SetCurrentValue. Putting the call in the CLR property setters would miss SetCurrentValue and bindings altogether, so I rule that out too.

Next is how the flags map to groups. One group with a priority order, say selected over has-selected-days over inactive, would force the control to decide which flag hides another. The flags are independent values, and a month can be the current one and selected at once. With one group per flag, every combination stays expressible, just as it is with triggers, and the template decides how the looks combine. So I use four groups of two states each.

Each pair needs an explicit off state. The state manager leaves a state only by entering another one in the same group, so without Unselected a button that was once selected would keep the Selected look after the flag goes back to false. This matters because the calendar item reads buttons back out of its children and sets IsInactive to false in one view and to a decade range check in another. The same button most likely flips in both directions during normal use.

The names have to be stable, since templates will refer to them as strings. I keep them as constants on the class and use the same constants in TemplateVisualState attributes, so that design tools can discover the states and the attributes cannot drift from the names the code requests. Attributes on the class sit outside its body and have to qualify the constants with the class name, and the constants are internal. None of the names matches Normal, MouseOver, Pressed, Disabled, Focused or Unfocused, which the base button uses.

All four registrations can share one callback that looks at which property changed and updates only the matching group. Refreshing every group on any change would also be correct, because asking for the state a group is already in does nothing, but the targeted version says what it means and avoids three needless lookups per change. The callback is static and casts the dependency object to the button, which is safe because the properties are registered with this type as owner and are not attached properties.

Timing needs care. The calendar item constructs a button and sets its flags, and that can happen before the template exists. In that case GoToState finds no template root and returns false without throwing, so the request is simply lost. OnApplyTemplate therefore has to bring all four groups in line with the current values once the tree is there. The same call covers a later change of template, where the new visual tree starts with no current state in any group.

The two paths should differ in their use of transitions. When a flag changes on a live button, an animated transition is exactly what the author asks for, so the callback passes true. When the template has just been applied there is no previous look to move away from, and animating every button into its starting state would make the calendar flicker as it opens. That path passes false.

Take a button whose template is applied and whose IsSelected goes from false to true. Under the present code the property holds true, a trigger on it fires, and the selection group, if the template declares one, stays where it was. With the change the trigger fires the same way and the button also requests Selected with transitions on. When the value returns to false it requests Unselected, again with transitions.

Now take a new button on which HasSelectedDays is set to true before any template is applied, with the other three flags at their default. At present OnApplyTemplate runs the base and ends. Afterwards the early change still has no visible effect, but when the template arrives the button requests SelectedDays, Unselected, Active and NotCurrentMonth, all without transitions. The off states are requested as well, so a template may put its resting look there.

Existing templates should not notice. GoToState returns false when the requested state is not declared, and the return value is ignored, so a trigger-only template looks as it does today. The defaults stay false, the property names and types are the same, and setting a flag to the value it already has raises no callback. The one visible difference is for a template that already declares a state under one of these names, which now starts to be entered, and that is the purpose of the work.

One thing I leave to template authors is mixing both styles on the same target. A storyboard held by a visual state takes precedence over a trigger setter on the same property, so a template should pick one mechanism per property. The control cannot arbitrate that, and the base button states already carry the same rule.

A test needs an STA thread and a small template with the four groups on its root. It should set flags before ApplyTemplate and check the CurrentState of each group afterwards, then toggle each flag on and off and check that only its own group moves. It should change IsInactive through SetCurrentValue, as the calendar item does, because that is the route a setter-based solution would miss. A last case applies a template without any groups and confirms that toggling the flags does not throw.

@@ -4,7 +4,8 @@
  * methods. The owner links come only from the two-argument constructor or the internal setters.
  * While Owner is null, the button acts as a plain Button and passes nothing on. Each override
  * calls the base first, so Click handlers, commands and base mouse handling run before the owner
- * is told.
+ * is told. Each flag also drives its own pair of visual states, so a template can animate the
+ * flags through the VisualStateManager as well as read them in triggers.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -15,8 +16,38 @@
 namespace siemens.zallabex.ui.wpf
 {
   [ExcludeFromCodeCoverage]
+  [TemplateVisualState(Name = UXCalendarButton.StateSelected, GroupName = UXCalendarButton.GroupSelection)]
+  [TemplateVisualState(Name = UXCalendarButton.StateUnselected, GroupName = UXCalendarButton.GroupSelection)]
+  [TemplateVisualState(Name = UXCalendarButton.StateActive, GroupName = UXCalendarButton.GroupActive)]
+  [TemplateVisualState(Name = UXCalendarButton.StateInactive, GroupName = UXCalendarButton.GroupActive)]
+  [TemplateVisualState(Name = UXCalendarButton.StateSelectedDays, GroupName = UXCalendarButton.GroupSelectedDays)]
+  [TemplateVisualState(Name = UXCalendarButton.StateNoSelectedDays, GroupName = UXCalendarButton.GroupSelectedDays)]
+  [TemplateVisualState(Name = UXCalendarButton.StateCurrentMonth, GroupName = UXCalendarButton.GroupCurrentMonth)]
+  [TemplateVisualState(Name = UXCalendarButton.StateNotCurrentMonth, GroupName = UXCalendarButton.GroupCurrentMonth)]
   public class UXCalendarButton : Button
   {
+    #region Visual State Names
+
+    // Templates refer to these names as strings, so they must stay stable. They are internal
+    // rather than private because the attributes on the class have to reach them.
+    internal const string GroupSelection = "SelectionStates";
+    internal const string StateSelected = "Selected";
+    internal const string StateUnselected = "Unselected";
+
+    internal const string GroupActive = "ActiveStates";
+    internal const string StateActive = "Active";
+    internal const string StateInactive = "Inactive";
+
+    internal const string GroupSelectedDays = "SelectedDaysStates";
+    internal const string StateSelectedDays = "SelectedDays";
+    internal const string StateNoSelectedDays = "NoSelectedDays";
+
+    internal const string GroupCurrentMonth = "CurrentMonthStates";
+    internal const string StateCurrentMonth = "CurrentMonth";
+    internal const string StateNotCurrentMonth = "NotCurrentMonth";
+
+    #endregion Visual State Names
+
     #region Constructor
 
     /// <summary>
@@ -51,7 +82,7 @@
     /// </summary>
     public static readonly DependencyProperty IsInactiveProperty =
         DependencyProperty.Register("IsInactive", typeof(bool), typeof(UXCalendarButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnStateFlagChanged));
 
     public bool IsInactive
     {
@@ -65,7 +96,7 @@
 
     public static readonly DependencyProperty HasSelectedDaysProperty =
         DependencyProperty.Register("HasSelectedDays", typeof(bool), typeof(UXCalendarButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnStateFlagChanged));
 
     public bool HasSelectedDays
     {
@@ -83,7 +114,7 @@
     /// </summary>
     public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register("IsSelected", typeof(bool), typeof(UXCalendarButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnStateFlagChanged));
 
     public bool IsSelected
     {
@@ -97,7 +128,7 @@
 
     public static readonly DependencyProperty IsCurrentMonthProperty =
         DependencyProperty.Register("IsCurrentMonth", typeof(bool), typeof(UXCalendarButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnStateFlagChanged));
 
     public bool IsCurrentMonth
     {
@@ -114,11 +145,63 @@
 
     #endregion Private Members
 
+    #region Visual States
+
+    /// <summary>
+    /// Shared by the four state flags; moves only the group that belongs to the changed flag.
+    /// Before a template is applied the request has no effect, and OnApplyTemplate catches up.
+    /// </summary>
+    private static void OnStateFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      UXCalendarButton button = (UXCalendarButton)d;
+
+      if (e.Property == IsSelectedProperty) button.UpdateSelectionState(true);
+      else if (e.Property == IsInactiveProperty) button.UpdateActiveState(true);
+      else if (e.Property == HasSelectedDaysProperty) button.UpdateSelectedDaysState(true);
+      else if (e.Property == IsCurrentMonthProperty) button.UpdateCurrentMonthState(true);
+    }
+
+    private void UpdateVisualStates(bool useTransitions)
+    {
+      UpdateSelectionState(useTransitions);
+      UpdateActiveState(useTransitions);
+      UpdateSelectedDaysState(useTransitions);
+      UpdateCurrentMonthState(useTransitions);
+    }
+
+    private void UpdateSelectionState(bool useTransitions)
+    {
+      VisualStateManager.GoToState(this, this.IsSelected ? StateSelected : StateUnselected, useTransitions);
+    }
+
+    private void UpdateActiveState(bool useTransitions)
+    {
+      VisualStateManager.GoToState(this, this.IsInactive ? StateInactive : StateActive, useTransitions);
+    }
+
+    private void UpdateSelectedDaysState(bool useTransitions)
+    {
+      VisualStateManager.GoToState(this, this.HasSelectedDays ? StateSelectedDays : StateNoSelectedDays, useTransitions);
+    }
+
+    private void UpdateCurrentMonthState(bool useTransitions)
+    {
+      VisualStateManager.GoToState(this, this.IsCurrentMonth ? StateCurrentMonth : StateNotCurrentMonth, useTransitions);
+    }
+
+    #endregion Visual States
+
     #region Overrides
 
+    /// <summary>
+    /// A new template starts without any current state, so all groups are set from the flags here,
+    /// without transitions because there is no earlier look to move away from.
+    /// </summary>
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+
+      UpdateVisualStates(false);
     }
 
     protected override void OnClick()
